A collection of gutter objects, bookmarks or gutter bands gets every new item from its class reference, and that item always comes out in the state its constructor leaves it in. Anyone who wants all items of one collection to start with the same settings has to repeat the settings after each Add, or write a whole class reference of their own. Let whoever builds the collection supply, along with the class reference, a setup step that runs on every item it creates, typed to that item. Collections that supply none must behave exactly as they do today.

Each of the three class references does its real work in CreateInstance, and in each case that is one statement: construct the item with the collection and return it. GutterObjectFactory returns a new TCustomGutterObject, BookmarkFactory a new TBookmark, GutterBandFactory a new TGutterBand. Nothing between construction and return lets the owner of a collection have a say, so the item leaves with whatever its constructor gave it.

The place for such a say already exists in the program. The gutter hands GutterBandFactory.TypeInfo and GutterObjectFactory.TypeInfo to its collections as constructor arguments, so the class reference is already something the builder of a collection chooses. What is missing is a way to choose one that does slightly more than the stock instance. Today that means deriving a new factory class and overriding CreateInstance for what may be a single assignment.

I give each factory a second constructor that takes a delegate, keep it in a private readonly field, and have CreateInstance run it on the fresh item before returning it. The constructor chains to the parameterless one, so the type handle and the class parent are set by the same two statements as always, and a factory with a setup step describes the same item class and the same ancestor as one without.

A settable property on the existing instances would be shorter, but TypeInfo and rx are static and shared. A setup step assigned there would leak into every collection that uses the same reference, including those of other editors in the process. Fixing the step at construction and keeping the field readonly means a caller affects only the collections to which they pass their own factory.

Accepting a delegate that builds the item itself is the other option. I decide against it because the factory also states which type it creates, through FInstanceTypeHandle. A creating delegate could return a descendant while the handle still names the base type, and the two would disagree. A step that only receives an item already built cannot cause that.

BookmarkFactory descends from GutterObjectFactory, so it could inherit the parent's delegate, but then the step would receive a TCustomGutterObject and every bookmark setup would begin with a cast. BookmarkFactory also overrides CreateInstance without calling the inherited one, so the parent's field would have to be opened up to it. I prefer a separate private field typed to TBookmark. The cost is the same few lines in three places, which fits the way these factories already mirror one another.

Take a setup step that appends the item it is given to a list. At present there is nowhere to pass it, and two CreateInstance calls on GutterBandFactory.TypeInfo return two bands and leave the list empty. With a GutterBandFactory constructed around that step, the same two calls return two bands and the list holds exactly those two, in order. On TypeInfo itself the field stays null, the condition is false, and the calls return plain new bands as before. Passing null to the new constructor gives that same plain behaviour, and I say so in the comment instead of throwing.

Timing deserves a sentence in the documentation. The item's constructor receives the collection, so the item has probably joined it by the time the step runs, and a step that changes the item may therefore set off the collection's usual change handling. If the step throws, the exception reaches whoever asked for the item, and the item probably remains in the collection. I leave that alone: swallowing the exception would hide a caller's mistake, and removing the item again is the collection's business. The step also covers only items made through the class reference; a bookmark constructed directly from a line and an image index never passes through CreateInstance.

Existing callers need no change. The parameterless constructors stay, so the static instances and any descendant factory build as they do now. TBookmarks passes BookmarkFactory.rx to its base by itself, so the stock bookmark list keeps plain bookmarks, and the new option there serves a collection that is constructed with a reference of the caller's choosing. One thing still has to be checked: whether any code compares a collection's item class with TypeInfo by reference, since a separately constructed factory is a different object even though it describes the same class.

A test should pin down, for each of the three factories, that the step runs once per created item, that it receives the very object CreateInstance returns, and that the object has the expected type. It should also check that a factory built with null and the shared static instance both create an item without running anything, and that building a factory with a step leaves later items from the static instance untouched. For bookmarks I would add that a step given to a GutterObjectFactory has no effect on what BookmarkFactory creates.

@@ -17,6 +17,17 @@
         {
             public static readonly GutterObjectFactory TypeInfo;
 
+            private readonly Action<TCustomGutterObject> FSetup;
+
+            /// <summary>
+            /// Creates a class reference that runs ASetup on every gutter object it creates, after
+            /// the object's constructor has been given the collection. Null means no setup.
+            /// </summary>
+            public GutterObjectFactory(Action<TCustomGutterObject> ASetup) : this()
+            {
+                FSetup = ASetup;
+            }
+
             public GutterObjectFactory()
             {
                 FInstanceTypeHandle = typeof(TCustomGutterObject).TypeHandle;
@@ -31,7 +42,13 @@
 
             public override object CreateInstance(TCollection Collection)
             {
-                return new TCustomGutterObject(Collection);
+                TCustomGutterObject item = new TCustomGutterObject(Collection);
+                if (FSetup != null)
+                {
+                    FSetup(item);
+                }
+
+                return item;
             }
         }
     }
@@ -48,6 +65,17 @@
         {
             public static readonly BookmarkFactory rx;
 
+            private readonly Action<TBookmark> FSetup;
+
+            /// <summary>
+            /// Creates a class reference that runs ASetup on every bookmark it creates, after the
+            /// bookmark's constructor has been given the collection. Null means no setup.
+            /// </summary>
+            public BookmarkFactory(Action<TBookmark> ASetup) : this()
+            {
+                FSetup = ASetup;
+            }
+
             public BookmarkFactory()
             {
                 FInstanceTypeHandle = typeof(TBookmark).TypeHandle;
@@ -62,7 +90,13 @@
 
             public override object CreateInstance(TCollection Collection)
             {
-                return new TBookmark(Collection);
+                TBookmark item = new TBookmark(Collection);
+                if (FSetup != null)
+                {
+                    FSetup(item);
+                }
+
+                return item;
             }
         }
     }
@@ -79,6 +113,17 @@
         {
             public static readonly GutterBandFactory TypeInfo;
 
+            private readonly Action<TGutterBand> FSetup;
+
+            /// <summary>
+            /// Creates a class reference that runs ASetup on every band it creates, after the
+            /// band's constructor has been given the collection. Null means no setup.
+            /// </summary>
+            public GutterBandFactory(Action<TGutterBand> ASetup) : this()
+            {
+                FSetup = ASetup;
+            }
+
             public GutterBandFactory()
             {
                 FInstanceTypeHandle = typeof(TGutterBand).TypeHandle;
@@ -93,7 +138,13 @@
 
             public override object CreateInstance(TCollection Collection)
             {
-                return new TGutterBand(Collection);
+                TGutterBand item = new TGutterBand(Collection);
+                if (FSetup != null)
+                {
+                    FSetup(item);
+                }
+
+                return item;
             }
         }
     }
